A single failed file currently ends an upload transaction. When several files are queued and one of them fails, whether from a web error, a missing file or a FALSE reply, the files after it are never sent. The caller is also not told which file broke the transaction. For batch uploads we want an opt-in mode in which every queued file is still attempted, and the first failure is reported once all of them have been tried. We also want a way to ask which files failed. The default behaviour must stay exactly as it is today.

EndTransaction walks mcolFilesToUpload in the order the files were added and calls UploadFile on each one. UploadFile throws on any problem. A missing file gives a plain ArgumentException. Web failures, bad replies and a Success value of FALSE give the wrapped upload exception. Nothing in the loop catches these, so the first exception leaves EndTransaction immediately. The comment above the loop says this outright: earlier files stay uploaded, and if pblnRemoveLocalFiles is true they are already deleted, but later files are not sent. For a caller queuing a handful of independent files, one bad file throws away the rest of the batch. The caller then has to work out from the exception alone which file it was, and which of the others are already on the server.

The gap is that the transaction has no way to say "try everything, then tell me what went wrong". That need sits squarely on this class's own job. The order of uploads, deleting after each success and the error codes are all decided here, so this is the place for it. I will add a boolean property, ContinueOnError, that defaults to false. I will also add a read-only string array, FailedFiles, that lists the full paths of the files that failed during the last EndTransaction call. Both are plain public members next to Timeout. Like Timeout, ContinueOnError keeps its value across StartTransaction calls, because it is a setting of the object and not of one batch.

Inside the loop, each UploadFile call gets wrapped in a try with a general catch. The catch always adds objFileToUpload.FullName to the failed list first. If ContinueOnError is false, it rethrows with a bare throw. That preserves the original exception object, its type and its stack trace, so the default path looks the same to callers, except that FailedFiles now also names the one file that broke the run. If ContinueOnError is true, the catch traces that the file failed, remembers the exception if it is the first one, and continues to the next file. Skipping with continue also skips the delete step, so a failed file is never removed, whatever pblnRemoveLocalFiles says. That is the only safe choice, because the file was never confirmed on the server.

After the loop, if a failure was remembered, EndTransaction traces how many files failed out of the total and throws that first exception. I considered building a new aggregate exception. That would mean inventing a new error number or text for the wrapped exception type, and callers that catch on today's types and codes would then see something new. Rethrowing the first failure as it is keeps exactly the exception types and messages UploadFile already produces. The cost is that throwing a stored exception object resets its stack trace. That is acceptable here because, apart from its two argument checks, UploadFile has already sent the failure to Tracing.Error before it throws. The "Transaction complete." trace stays after this check, so it is still written only when every file succeeded, as today.

I am deliberately leaving objFileToUpload.Delete() outside the new try. A delete failure after a successful upload is not an upload failure. Recording it in FailedFiles would tell the caller to resend a file the server already has. So a delete exception still propagates straight out of the loop, in both modes, as it does now. The comment above the delete currently claims that any failure "has already thrown". That stops being true in the continue mode, so I will reword it to say that a failure has either thrown or skipped to the next file.

The failed list is a List<string>, which needs System.Collections.Generic added to the usings. The file otherwise uses the Visual Basic Collection for the queue, but the failed list is internal and only ever exposed through ToArray, so the generic list is the simpler fit. I initialise it in the field declaration instead of in StartTransaction. Reading FailedFiles on a fresh object then returns an empty array rather than throwing, and clearing it at the start of EndTransaction can never hit a null.

The list is cleared in two places. StartTransaction clears it next to where it creates the new mcolFilesToUpload, because a new transaction should not report an old one's failures. EndTransaction clears it right after its opening trace, so calling EndTransaction twice on the same queue reports only the second run. The clear comes before the mcolFilesToUpload.Count check. An EndTransaction without a prior StartTransaction therefore still fails on the null collection, with the same NullReferenceException it gives today, because the list itself is never null.

Take three queued files A, B and C, where the server answers B with a Reply/Success of FALSE, and pblnRemoveLocalFiles is true. Today A is uploaded and deleted, and B throws the wrapped "File upload failed." exception out of EndTransaction. C is never sent and stays on disk. With the new default (ContinueOnError false) exactly the same happens, and FailedFiles afterwards returns one entry, B's full path. With ContinueOnError true, A is uploaded and deleted, B is recorded and left on disk, and C is uploaded and deleted. Then a trace reports 1 of 3 files failed, B's exception is thrown, and FailedFiles still holds B's path alone.

A second example: the same three files with ContinueOnError true, where A and C have been deleted from disk between AddFile and EndTransaction. UploadFile throws its plain ArgumentException for A, before its try block. B goes up normally, and C throws the same ArgumentException. FailedFiles holds A then C, in queue order. The exception raised at the end is A's ArgumentException, not C's, because only the first one is kept. If every file succeeds, FailedFiles is empty, nothing is rethrown and the completion trace is written.

The header comment at the top of the class describes how EndTransaction walks the list, so it gets a sentence on the optional continue mode and the failed-file list. The EndTransaction XML documentation currently says only that an exception is thrown when any exception occurs. I will extend it to say that with ContinueOnError the exception arrives after all files have been tried, and that FailedFiles shows which files went wrong.

None of this touches UploadFile, the HEAD and POST requests, the multipart layout, the session header or the reply parsing, so nothing the server relies on changes. The existing callers set Timeout, call StartTransaction, AddFile and EndTransaction, and never touch the new members. They keep their current behaviour: one failure stops the batch, with the same exception. Because ClassInterface is None and the COM interface is declared elsewhere, the new members are reachable from .NET callers. Exposing them to COM would probably need the _UploadTransaction interface extended too. That is a separate step and not required for this change.

Tests should pin down that, with ContinueOnError false, a failing file in the middle still stops the run, leaves later files unsent and on disk, and leaves FailedFiles naming only that file. With ContinueOnError true, the tests should check that every file is attempted and that only the successful ones are deleted when pblnRemoveLocalFiles is true. They should check that the exception thrown at the end is the first failure's, with its type intact, and that FailedFiles lists all failures in queue order. They should also check that a fresh object reports an empty FailedFiles, and that a second StartTransaction clears it.

@@ -5,11 +5,14 @@
  * walks it. EndTransaction hands each queued file to UploadFile, which authenticates with a HEAD
  * request, compresses the file into a temporary folder, posts it as multipart form data and reads
  * an XML reply. Errors raised inside the upload are wrapped in BELVATECException, and the
- * temporary folder is removed either way.
+ * temporary folder is removed either way. By default the first failed file ends EndTransaction;
+ * with ContinueOnError set, every queued file is attempted and the first failure is rethrown at
+ * the end. FailedFiles lists the files that failed in the last EndTransaction call.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -62,6 +65,16 @@
         /// collection. A second StartTransaction discards any files already added.
         /// </summary>
         private Collection mcolFilesToUpload;
+        /// <summary>
+        /// When false (the default), the first failed file ends EndTransaction straight away.
+        /// Kept across StartTransaction calls, like the timeout.
+        /// </summary>
+        private bool mblnContinueOnError;
+        /// <summary>
+        /// Full paths of the files that failed in the last EndTransaction call, in upload order.
+        /// Never null, so FailedFiles can be read before any transaction has run.
+        /// </summary>
+        private List<string> mlstFailedFiles = new List<string>();
         const int BLOCK_SIZE = 1024;
         #region "public_members"
         /// <summary>
@@ -76,6 +89,37 @@
             set
             {
                 mintTimeout = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets whether EndTransaction carries on with the remaining files after one of
+        /// them fails. When true, every queued file is attempted and the first failure is thrown
+        /// once all of them have been tried. Failed files are never deleted.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get
+            {
+                return mblnContinueOnError;
+            }
+            set
+            {
+                mblnContinueOnError = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the full paths of the files that failed to upload in the last EndTransaction call,
+        /// in the order they were attempted. Empty when every file succeeded.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                return mlstFailedFiles.ToArray();
             }
 
         }
@@ -126,6 +170,7 @@
           
 
            mcolFilesToUpload = new Collection();
+           mlstFailedFiles.Clear();
 
         }
         /// <exception cref="BELVATECException">
@@ -154,28 +199,54 @@
         /// Ends the upload transaction
         /// </summary>
         /// <exception cref="BELVATECException">
-        /// This exception is thrown when an exception of any type occurs.
+        /// This exception is thrown when an exception of any type occurs. With ContinueOnError set,
+        /// the first failure is thrown only after every file has been attempted; FailedFiles then
+        /// lists each file that failed.
         /// </exception>
         /// <param name="pblnRemoveLocalFiles">If true, all files to upload in the transaction will be removed</param>
         public void EndTransaction(bool pblnRemoveLocalFiles)
         {
             Tracing.Info(TracingTypes.Core, "Beginning upload transaction.");
+            mlstFailedFiles.Clear();
             // An empty list does nothing, not even the completion trace.
             if (mcolFilesToUpload.Count == 0)
             {}
             else
             {
-                // Files go up one at a time, in the order they were added. The first failure
-                // propagates out of the loop, so later files are not sent. Earlier files stay
-                // uploaded and, when pblnRemoveLocalFiles is true, are already deleted.
+                // Files go up one at a time, in the order they were added. By default the first
+                // failure propagates out of the loop, so later files are not sent. Earlier files
+                // stay uploaded and, when pblnRemoveLocalFiles is true, are already deleted. With
+                // ContinueOnError set, a failed file is recorded and the loop moves on; the first
+                // failure is thrown once every file has been tried.
+                Exception objFirstFailure = null;
                 foreach (FileInfo objFileToUpload in mcolFilesToUpload)
                 {
-                    UploadFile(objFileToUpload);
-
-                    // A file is deleted only after its own UploadFile call returns, since any
-                    // failure has already thrown.
+                    try
+                    {
+                        UploadFile(objFileToUpload);
+                    }
+                    catch (Exception ex)
+                    {
+                        mlstFailedFiles.Add(objFileToUpload.FullName);
+                        if (!mblnContinueOnError) throw;
+
+                        Tracing.Info(TracingTypes.Core, "Upload of '" + objFileToUpload.FullName + "' failed, continuing with the remaining files.");
+                        if (objFirstFailure == null) objFirstFailure = ex;
+                        // A failed file is never deleted, whatever pblnRemoveLocalFiles says.
+                        continue;
+                    }
+
+                    // A file is deleted only after its own UploadFile call returns, since a
+                    // failure has either thrown or skipped to the next file. A delete failure is
+                    // not an upload failure, so it still propagates in both modes.
                     if (pblnRemoveLocalFiles)
                         objFileToUpload.Delete();
+                }
+
+                if (objFirstFailure != null)
+                {
+                    Tracing.Info(TracingTypes.Core, mlstFailedFiles.Count + " of " + mcolFilesToUpload.Count + " files failed to upload.");
+                    throw objFirstFailure;
                 }
 
                 Tracing.Info(TracingTypes.Core, "Transaction complete.");
